The spark and stick sounds played after each press are picked at random, so the same clip can play several times in a row and the rubbing sounds mechanical. When there is more than one clip to choose from, consecutive presses should sound different.

Each time the stick tween completes, the handler calls playRandomSound once for sparksSounds and once for stickSounds. That method draws an index with Random.Range over the whole list and plays the clip, remembering nothing between calls. With three clips, one press in three repeats the clip just heard, and with two clips it is every other press. Presses come quickly here, so a repeat is easy to notice.

Each list needs its own memory, because the two are drawn independently and may differ in length. One shared index inside playRandomSound would let the spark pick constrain the stick pick, so I keep two fields and pass the matching one by reference. Redrawing until the index differs would also work, but it loops an unpredictable number of times. Drawing from one slot fewer and stepping over the last index takes a single draw and leaves the remaining clips equally likely.

Take three clips with index 1 played last. Today Random.Range(0, 3) can return 0, 1 or 2, so 1 may come again. With the change the draw is Random.Range(0, 2): a 0 stays 0, and a 1 becomes 2. With two clips the result is strict alternation, which is the only way to avoid a repeat. The first pick has no predecessor, marked by -1, and still draws from the full list.

A list with one clip must go on playing that clip on every press; the tests set up the bonus with a single entry in each list, so this case matters. There the draw remains Random.Range(0, 1), which gives 0. An empty list is treated as before. The comparison is by index, so a clip entered twice in a list can still follow itself. A test should pin down that successive picks differ for two or more clips, that a single clip keeps playing, and that the two lists do not influence each other.

@@ -273,8 +273,8 @@
                 {
                     updateParticles();
 
-                    playRandomSound(sparksSounds);
-                    playRandomSound(stickSounds);
+                    playRandomSound(sparksSounds, ref lastSparksSound);
+                    playRandomSound(stickSounds, ref lastStickSound);
 
                     if (_bonusResults.Count == 0)
                         endBonus();
@@ -377,9 +377,23 @@
             randomOnPress[rand].Play();
         }
 
-        private void playRandomSound(List<AudioClip> sounds)
-        {
-            int rand = UnityEngine.Random.Range(0, sounds.Count);
+        // Index played last from each sound list; -1 until the first pick.
+        private int lastSparksSound = -1;
+        private int lastStickSound = -1;
+
+        /// <summary>
+        /// Plays a random clip other than the one at lastIndex, unless the list holds only one.
+        /// </summary>
+        private void playRandomSound(List<AudioClip> sounds, ref int lastIndex)
+        {
+            // Drawing from one slot fewer and stepping over the last index keeps the other clips
+            // equally likely.
+            bool skipLast = lastIndex >= 0 && sounds.Count > 1;
+            int rand = UnityEngine.Random.Range(0, skipLast ? sounds.Count - 1 : sounds.Count);
+            if (skipLast && rand >= lastIndex)
+                rand++;
+
+            lastIndex = rand;
             SoundManager.sharedManager().playEffect(sounds[rand], null);
         }
 
